The builder already has logic for splitting output into a new file per day, starting a new track on log-on records, and splitting after a time gap between records. None of it can be switched on, though. The options sit in private fields that nothing ever sets, so every builder behaves as if all splitting is off. Callers and subclasses should be able to enable each split mode and set the gap in seconds. Once enabled, each option has to work correctly: the gap should be measured between consecutive records, and per-day splitting must not crash.

CheckSplitConditions reads four settings: trackSepTime, IsTrackSplitOnLogOn, IsOneFilePerDay and IsOneFilePerTrack. All four are private fields of the base class and nothing assigns them. They therefore stay at 0 and false, and the split branches only ever run because of IsFirstRecord. A subclass cannot reach them either, since they are private rather than protected. The missing piece is a way to set them, so I plan to expose each one as a public property backed by the existing field. The method body keeps reading the same fields.

The class already has a generic property dictionary with SetProperty and GetProperty, and that looks like an alternative. I prefer typed properties here. The split checks run once per record, and a dictionary lookup plus a cast on each call would be wasteful. It would also tie the behaviour to string names and raise PropertyChanged under the dictionary lock for what are plain configuration values. Typed properties also let me reject a negative separation time at the point where it is set. I plan to throw ArgumentOutOfRangeException for that case, because a negative gap would make almost every record look like a split. The names I choose are TrackSeparationTime, TrackSplitOnLogOn, OneFilePerDay and OneFilePerTrack. They are new, and no existing member depends on them.

Exposing the settings is not enough on its own, because two latent faults become reachable as soon as they can be turned on. The first is the gap check. previousTime is copied from nextPreviousTime at the top of the method, but nothing ever writes nextPreviousTime. It stays at default(DateTime), which is DateTime.MinValue. Take trackSepTime = 60 and records at 10:00:00 and 10:00:30. Today the second record is compared against MinValue plus 60 seconds, which is true, so every record would force a split. After the change I store recordTime into nextPreviousTime right after the gap test, inside the HasUtc block. The second record is then compared against 10:01:00 and is not split. A third record at 10:02:00 is compared against 10:01:30 and is split, as intended.

Records without UTC skip that block, so they neither trigger a gap split nor move the reference time. That seems right to me, because they carry no time to measure from. A timed record with an unset clock, meaning a year of 2000 or earlier, does become the reference. The first properly dated record after it will then look like a large gap and split. That matches the intent, since a clock jump marks a real break in the log. The very first record compares against MinValue and sets needsToSplitTrack, but IsFirstRecord already sends it into the split branch, so the outcome does not change.

The second fault is in the per-day condition. It ends with activeFields.HasUtc, and activeFields is also never assigned; setActiveFileFields is an empty virtual. With OneFilePerDay enabled, the first record that has UTC would throw NullReferenceException. I could start storing the format in setActiveFileFields, but subclasses override that method and may not call the base. It would also change what writeLogFmtHeader receives today. Instead I treat a missing activeFields as permitting the date split: the condition becomes activeFields == null || activeFields.HasUtc. isNewDate can only be true for a record that has UTC, so the record's own date still governs the decision.

With the defaults (gap 0, all flags false), the new nextPreviousTime assignment only feeds a check that is skipped. The null guard only matters when IsOneFilePerDay is true. Existing builders, including the GMAP subclass that overrides Initialise, NextPass, StartNewTrack and WriteRecord, therefore keep their current output. I also update the class header comment so it no longer suggests that all settings live in the dictionary, and I make the new property summaries describe the branches honestly. OneFilePerTrack does not close anything on a split without a date change; it writes the headers again.

One case I leave as it is: nextPreviousTime survives across passes. The first record of a new pass is still handled by IsFirstRecord, which initPass re-arms, so the stale reference has no effect there.

Tests should cover several cases. With TrackSeparationTime 60 and OneFilePerTrack on, records 30 seconds apart should write headers once, and a 90-second gap should write them again. Setting a negative separation time should throw. OneFilePerDay with records spanning midnight, on a builder that never received active fields, should close or finalise the file rather than throw. Finally, the default settings should produce exactly the same header calls as today.

@@ -3,8 +3,9 @@
  * addLogRecord, which first decides whether a new file or track must start and writes headers,
  * then hands the record to the subclass's WriteRecord. Passes are counted from NumberOfPasses:
  * Initialise and NextPass reset the first-record flag, and on the last pass file ends are
- * finalised instead of merely closed. Settings live in a locked property dictionary that raises
- * PropertyChanged on change, and progress is reported through the Progress delegate.
+ * finalised instead of merely closed. General settings live in a locked property dictionary that
+ * raises PropertyChanged on change; the file and track split options are plain properties read by
+ * CheckSplitConditions. Progress is reported through the Progress delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,50 @@
         private bool IsTrackSplitOnLogOn;
         private bool IsOneFilePerDay;
         private bool IsOneFilePerTrack;
+
+        /// <summary>
+        /// Seconds of gap between two timed records after which a track split is requested; 0
+        /// disables the check. Negative values are rejected.
+        /// </summary>
+        public int TrackSeparationTime
+        {
+            get { return trackSepTime; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                trackSepTime = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, a record flagged as log-on requests a track split.
+        /// </summary>
+        public bool TrackSplitOnLogOn
+        {
+            get { return IsTrackSplitOnLogOn; }
+            set { IsTrackSplitOnLogOn = value; }
+        }
+
+        /// <summary>
+        /// When true, a record dated later than the stored date closes or finalises the current file.
+        /// </summary>
+        public bool OneFilePerDay
+        {
+            get { return IsOneFilePerDay; }
+            set { IsOneFilePerDay = value; }
+        }
+
+        /// <summary>
+        /// When true, a requested track split writes the file headers again.
+        /// </summary>
+        public bool OneFilePerTrack
+        {
+            get { return IsOneFilePerTrack; }
+            set { IsOneFilePerTrack = value; }
+        }
         /// <summary>
         /// A public delegate field rather than an event, so outside code can also replace or invoke
         /// it; addListener and removeListener combine onto it.
@@ -303,10 +348,13 @@
                     // 10:01:30 is past 10:01:00 and sets the split flag.
                     needsToSplitTrack |= r.UTCDateTime > previousTime.AddSeconds(trackSepTime);
                 }
+                // This record's time is the reference for the next record's gap check.
+                nextPreviousTime = recordTime;
             }
 
             // Check for new file based on current record located in a new date
-            if ((IsOneFilePerDay && isNewDate && activeFields.HasUtc) ||
+            // Without a known active-fields format, the record's own date decides.
+            if ((IsOneFilePerDay && isNewDate && (activeFields == null || activeFields.HasUtc)) ||
                 (IsFirstRecord || (IsOneFilePerTrack && needsToSplitTrack)))
             {
                 if (cachedRecordIsNeeded(r))
